The result screen misbehaves when its open and close slides overlap. If Close is called while the 0.5 s open slide is still running, both panel tweens drive the same panels at once. If Open is called again within the 0.2 s close slide, the waiting close still fires afterwards: it runs the next screen's open callback and hides the result screen that was just shown. Two quick Close calls, such as a double tap on start, run the next screen's open twice. Each request should cleanly override the one still in flight.

The screen moves its panels with two groups of TweenPosition: `_openTweenPositionList`, played for 0.5 s in Open, and `_closeTweenPositionList`, played for `tweenTime` (0.2 s) in Close. Awake disables both groups so nothing plays before it is asked to. After that, nothing in this class ever stops one group when the other starts. Close also starts a delayed coroutine through `this.DelayMethod`. When it fires, it calls the `open` callback and then deactivates the game object. The coroutine is fire-and-forget, because the returned handle is thrown away.

That gives three faults, and all of them come from overlapping requests. First, open slide against close slide. Say Open runs at t = 0 and Close runs at t = 0.3. The open tweens still have 0.2 s to go and the close tweens have just started. Both groups are enabled and both write the same panel positions every frame, so the panels jitter between the two curves until both finish around t = 0.5. The reverse is also possible: a close slide that has not finished yet keeps pulling panels away while a new open slide tries to bring them in.

Second, the stale close. Say Close runs at t = 0 and Open runs again at t = 0.1. `gameObject.SetActive(true)` does nothing because the object is still active, and the pending coroutine survives. At t = 0.2 it calls the other screen's open callback and hides the result screen. The user is left looking at a screen they backed out of, and the result screen is gone.

Third, repeated Close. StartGame, for example, saves the keys and calls `ChangeUI(UIType.GameUI)`, and nothing stops a quick second tap from calling it again. That probably leads to a second Close, which starts a second coroutine, so the game UI's open callback runs twice about 0.2 s apart.

The fix stays in this class because the tweens and the coroutine both belong here. I keep the Coroutine handle that StartCoroutine returns in a private field, and add a small helper that stops it and clears it if it is still pending. Open calls the helper right after reactivating the object, so a close that is still waiting no longer runs its callback or hides the screen. Close calls the helper before it starts its own wait, so the later request replaces the earlier one. Only the most recent `open` runs, and it runs once. I considered the other policy, ignoring the second Close while the first is still pending, but then the newer callback would be dropped silently. If the second request goes to a different screen, that is the wrong one to lose. Letting the latest request win matches what the user did last.

For the tweens, I move the loop in Awake into a private helper that disables every tween in a list. Awake then uses it for both groups, which keeps its existing comment true. Open disables the close group before playing the open group, and Close disables the open group before playing the close group. A disabled tween stops where it is, and PlayTweenPosition then runs the other group alone. I could instead wait for the running slide to finish before starting the next one, but that would make the screen feel slow to respond and would need more state. Disabling is exactly what the file already does to keep tweens idle.

Inside the delayed callback, I clear the handle before calling `open()`. By then the wait is over and there is nothing left to cancel. Clearing it first also means that anything `open()` triggers which reaches Open or Close on this object will not try to stop a coroutine that is already in its final step. The existing comment about not deactivating too early stays accurate, because the deactivation still comes after the callback in the same order. If something else deactivates the object while a close is pending, Unity kills the coroutine and the field keeps a stale handle. Calling StopCoroutine on a finished coroutine is harmless, and the next call resets the field, so I add no special handling.

The new sequences are as follows. Open at 0 and Close at 0.3: the open tweens are disabled at 0.3, the close slide runs from 0.3 to 0.5 without interference, and the callback fires at 0.5. Close at 0 and Open at 0.1: the coroutine is stopped at 0.1, the close tweens are disabled, the open slide runs, and at 0.2 nothing hides the screen. Close at 0 and Close again at 0.05: the first coroutine is stopped, the second fires at 0.25, and `open` runs once.

Nothing that callers use changes. `CoinLabel`, `RewardCoinGoal`, `UpdateAllUI` and the Open, Close and GetUIType overrides keep their signatures. The BGM calls, the reward payout and StartGame's checks run exactly as before. The new helper names are private and specific to this class, so they should not clash with anything on UISet.

A play-mode test should pin down the three cases. Calling Open within 0.2 s after Close must leave the object active and must not run the close callback. Calling Close twice in quick succession must run the latest callback exactly once. After Close is called during the open slide, no open tween may still be enabled.

@@ -18,6 +18,9 @@
 	[SerializeField] private List<TweenPosition> _openTweenPositionList;
 	[SerializeField] private List<TweenPosition> _closeTweenPositionList;
 
+	// 閉じるスライドの終了を待っているコルーチン。待っていなければ null
+	private Coroutine _closeCoroutine;
+
 	public CoinLabel CoinLabel{ get{ return _coinLabel; } }
 	// 報酬コインが飛んでいく先のワールド座標
 	public Vector3 RewardCoinGoal{ get{ return _rewardCoinGoal.position; } }
@@ -25,8 +28,23 @@
 	private void Awake()
 	{
 		// The tweens start disabled so they do not play before Open or Close starts them.
-		foreach(var tween in _openTweenPositionList) tween.enabled = false;
-		foreach(var tween in _closeTweenPositionList) tween.enabled = false;
+		DisableTweenPositions(_openTweenPositionList);
+		DisableTweenPositions(_closeTweenPositionList);
+	}
+
+	// Stops every tween in the list where it stands, so it no longer moves its panel.
+	private void DisableTweenPositions(List<TweenPosition> tweenList)
+	{
+		foreach(var tween in tweenList) tween.enabled = false;
+	}
+
+	// Cancels a close that is still waiting for its slide to end. Its open callback and the
+	// hiding of this object then never run.
+	private void CancelPendingClose()
+	{
+		if(_closeCoroutine == null) return;
+		StopCoroutine(_closeCoroutine);
+		_closeCoroutine = null;
 	}
 
 	public void UpdateAllUI()
@@ -40,6 +58,10 @@
 	public override void Open()
 	{
 		gameObject.SetActive(true);
+		// A close started just before must not hide this screen or open the next one afterwards.
+		CancelPendingClose();
+		// The close slide may still be moving the panels; stop it so only the open slide moves them.
+		DisableTweenPositions(_closeTweenPositionList);
 		PlayTweenPosition(_openTweenPositionList,0.5f);
 		SingletonMonoBehaviour<BGMManager>.Instance.ChangePitch(1.0f);
 		SingletonMonoBehaviour<BGMManager>.Instance.PlayBGM("BGM_Result",0.9f);
@@ -59,11 +81,17 @@
 	{
 		_stageSelectUI.HideAllTarget();
 		_characterSelectUI.HideAllTarget();
+		// The open slide may still be running; stop it so it does not fight the close slide.
+		DisableTweenPositions(_openTweenPositionList);
+		// A second Close before the first has finished replaces it, so only the latest open runs, once.
+		CancelPendingClose();
 		float tweenTime = 0.2f;
 		PlayTweenPosition(_closeTweenPositionList,tweenTime);
 		// open runs after the 0.2 s slide, and then this object is hidden. Deactivating it earlier
 		// would stop this coroutine.
-		StartCoroutine(this.DelayMethod(tweenTime,()=>{
+		_closeCoroutine = StartCoroutine(this.DelayMethod(tweenTime,()=>{
+			// The wait is over, so there is nothing left to cancel.
+			_closeCoroutine = null;
 			open();
 			gameObject.SetActive(false);
 		}));
